The grid layer's Envelope is unreliable when the grid has unusable vertices. Today a vertex with a NaN or infinite coordinate can make the whole extent NaN or infinitely large, or be ignored, depending only on where it sits in the vertex list. When a coordinate transformation is set, a grid with no usable vertices yields a small, bogus extent instead of an empty one. The same happens when projected sample points come back non-finite. The layer's extent drives zoom-to-extent and visibility checks. It should be the bounding box of the finite vertices only, and empty when there are none.

The Envelope getter caches the result of CalculateEnvelope on the renderable grid. CalculateEnvelope starts from an empty Envelope and calls ExpandToInclude for every vertex. It then hands the box to TransformEnvelope. That method returns the box as is when there is no CoordinateTransformation. Otherwise it projects eight sample points (four corners and four edge midpoints) and builds a new box from the projected values.

Neither step asks whether a coordinate is usable. Grids often carry vertices whose position is undefined, stored as NaN, and a projection can produce NaN or infinity for points outside its domain.

As I understand the geometry library, the first ExpandToInclude on an empty envelope copies the point into all four bounds. After that it compares each new value with the current bounds. A NaN first vertex therefore probably sets every bound to NaN, and every later comparison against NaN is false, so the box stays NaN for good. The same NaN arriving later fails every comparison and is dropped silently. The result depends on vertex order, which is clearly wrong. An infinite coordinate stretches the box to infinity, and zoom-to-extent cannot use that.

The empty case is a separate problem. An empty envelope is probably stored with maximum bounds below minimum bounds, something like MinX 0 and MaxX -1. With no transformation, the empty box is returned unchanged and callers see an empty extent. With a transformation, TransformEnvelope does not notice the box is empty. It reads MinX, MaxX, MinY and MaxY as real numbers, builds points such as (0,0), (-0.5,0) and (-1,-1), projects them, and returns a tiny non-empty box near the projected origin. The same grid therefore reports "no extent" or "a small extent somewhere" depending only on whether a transformation is set.

I want one rule everywhere: only finite coordinates count. A grid or projection that yields none of them gives an empty envelope. I add a small static helper, IsFinite, that checks two doubles for NaN and infinity. CalculateEnvelope uses it to skip null or non-finite vertices before expanding. TransformEnvelope uses it to skip projected sample points that come back non-finite.

TransformEnvelope also returns an empty input unchanged, in the same early exit it already takes when CoordinateTransformation is null. I put that check in TransformEnvelope rather than in CalculateEnvelope because the method is the one that misreads the empty bounds. Guarding it there protects every present and future caller.

I considered treating the layer's MissingValue as a missing coordinate as well. I reject that: MissingValue is documented and used for cell values in TransparentMissingValueTheme, not for positions. Reusing it for coordinates would quietly drop real vertices that happen to sit at -999.

I also considered not caching an empty result, so that a grid arriving later is picked up. The getter's comment documents that caching as deliberate, and it is reset when the transformation changes, so I leave it alone. I only extend the comment to say that a grid without any finite vertex also yields the empty envelope. I adjust the summaries of CalculateEnvelope and TransformEnvelope so they describe the skipping and the empty case.

Two examples. Take vertices (NaN,NaN), (0,0) and (10,4) with no transformation. Today the box is probably NaN in every bound. With the new lines the NaN vertex is skipped and the box is (0,0)-(10,4). Put the same NaN vertex last and today's result is already (0,0)-(10,4), which shows the order dependence. For an empty vertex list with a transformation set, today's result is the projection of points around the origin. With the new lines TransformEnvelope sees IsNull and returns the empty box untouched, so the result matches the case without a transformation.

Edge cases follow directly. If every vertex is non-finite, the box stays empty and is returned unchanged. If some of the eight projected samples are non-finite, the rest still form a box. If all eight are, the result is empty rather than NaN.

A grid with only finite vertices and a well-behaved projection goes through exactly the same ExpandToInclude calls as before, so ordinary grids get the same envelope. The subclasses supply GetRenderableGrid and never touch the envelope calculation, so they need no change. Tests should pin down the cases above: a NaN vertex placed first and last, an all-NaN grid, an empty grid with and without a transformation, and a transformation that maps one corner to NaN.

@@ -253,8 +253,8 @@
 
         public override Envelope Envelope
         {
-            // Computed once and cached. A null grid yields an empty, non-null envelope, which also
-            // stays cached until the field is reset.
+            // Computed once and cached. A null grid, or a grid without any finite vertex, yields an
+            // empty, non-null envelope, which also stays cached until the field is reset.
             get { return envelope ?? (envelope = CalculateEnvelope(GetRenderableGrid())); }
         }
 
@@ -279,8 +279,8 @@
         protected abstract void OnRenderCore(Graphics g, ITheme theme);
 
         /// <summary>
-        /// Takes the bounding box of all vertices in layer coordinates, then maps that box into map
-        /// coordinates.
+        /// Takes the bounding box of all finite vertices in layer coordinates, then maps that box into
+        /// map coordinates. Vertices with a NaN or infinite coordinate do not count.
         /// </summary>
         private Envelope CalculateEnvelope(IRenderableGrid grid)
         {
@@ -292,6 +292,14 @@
 
             foreach (Coordinate vertex in grid.Vertices)
             {
+                // Vertices without a usable position (null, NaN or infinite) are left out. Taken as
+                // the first point they would turn the whole box into NaN; later on they would be
+                // ignored or stretch the box to infinity, depending on the order of the vertices.
+                if (vertex == null || !IsFinite(vertex.X, vertex.Y))
+                {
+                    continue;
+                }
+
                 gridEnvelope.ExpandToInclude(vertex.X, vertex.Y);
             }
 
@@ -299,15 +307,16 @@
         }
 
         /// <summary>
-        /// If layerCoordinateTransform is not supplied, return unchanged envelope
+        /// If layerCoordinateTransform is not supplied, or the envelope is empty, return unchanged envelope
         /// transforms envelope back to world coordinates
         /// </summary>
         /// <param name="inputEnvelope"></param>
         /// <returns></returns>
         private Envelope TransformEnvelope(Envelope inputEnvelope)
         {
-            // With no transformation, layer and map coordinates coincide.
-            if (CoordinateTransformation == null)
+            // With no transformation, layer and map coordinates coincide. An empty envelope has no
+            // points to transform; sampling its bounds would turn it into a real, non-empty box.
+            if (CoordinateTransformation == null || inputEnvelope.IsNull)
             {
                 return inputEnvelope;
             }
@@ -344,10 +353,25 @@
             var envelope = new Envelope();
             foreach (double[] v in outputGeometry)
             {
+                // Sample points outside the domain of the projection may come back as NaN or
+                // infinity; they are skipped so the remaining points still give a usable box.
+                if (v == null || v.Length < 2 || !IsFinite(v[0], v[1]))
+                {
+                    continue;
+                }
+
                 envelope.ExpandToInclude(new Coordinate(v[0], v[1]));
             }
 
             return envelope;
+        }
+
+        /// <summary>
+        /// True when both coordinates are real numbers, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double x, double y)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x) && !double.IsNaN(y) && !double.IsInfinity(y);
         }
 
         public double MissingValue { get; set; }
